When a shift record and a position carry the same time but different states, the state timeline does not say which one holds. Either can end up as the state that runs on from that moment, so the minutes per state can shift between two states for the same data. The outcome should be fixed. A shift state takes precedence over a position state, but a blank shift state must not hide a known position state. Within one kind, the record loaded later counts. Driver and vehicle positions must follow the same rule, and timelines without coinciding times must stay as they are.

The timeline comes from two kinds of observation, shift records and positions, put into one list and sorted. StatCas compares by Cas alone, so two observations with the same time are equal as far as the sort is concerned. List.Sort gives no promise about the order of equal elements, and the comment on Load admits as much. What follows the sort, however, depends heavily on that order.

The loop walks the sorted list and opens a new interval whenever the state differs from the one in prev. If two observations at 10:00 disagree, the one that happens to stand second becomes prev and its state runs on until something different turns up. The first one gets an Add whose begin and end are both 10:00, or, if it matches the running state, nothing at all. So an accident of sorting decides who owns the hours after 10:00, not only the instant itself.

Take a shift CZ at 8:00, a shift CZ at 10:00, a position DE at 10:00 and a position CZ at 12:00. If the sort leaves the shift first at 10:00, the present loop adds CZ from 8:00 to 10:00, DE from 10:00 to 12:00, and CZ from 12:00 on. If it leaves the position first, the loop adds CZ from 8:00 to 10:00, DE from 10:00 to 10:00, and CZ from 10:00 on. Between 8:00 and 12:00 that is 120 minutes of CZ and 120 of DE in one case, and 240 minutes of CZ in the other.

These minutes matter beyond this class. Reports and the norm calculation ask for the minutes per state over a window, so a disagreement at one instant can move hours from one state to another there. That is reason enough to state a rule instead of leaving it to the sort.

The rule needs a notion of where an observation came from, and StatCas does not carry that today. I give it a weight, Vaha, from a small enum, and a load position, Poradi. CompareTo still looks at Cas first, then at Vaha, then at Poradi. As Poradi is the list count at the moment of adding, no two different observations compare as equal any more, and it no longer matters that the sort is unstable.

I choose the shift over the position because a shift record is probably a deliberate statement about the driver's state, while a position state is probably derived from where the vehicle was. This is a judgement about the data and not something the code proves, so it is the point I would most like a domain person to confirm. Turning it round would only mean swapping two enum members.

Blank states need separate care. The present code drops positions with a blank state but takes shift states as they are, blank or not. If every shift simply outranked every position, a blank shift at 10:00 would wipe out a perfectly good DE from a position at 10:00. So a blank shift gets its own weight, PrazdnaSmena, below Poloha. It still counts when it is alone at its time, exactly as now, and gives way only when something known stands beside it.

With a shift CZ at 8:00, a blank shift at 10:00, a position DE at 10:00 and a shift CZ at 12:00, the new lines give CZ from 8:00 to 10:00, DE from 10:00 to 12:00 and CZ from 12:00 on. Today the two hours in the middle belong either to DE or to the blank state. Without the position at 10:00, those two hours stay blank both before and after.

Sorting by weight alone is not quite enough. With the winner sorted last at its time, the loop would still pass through the losers and open an interval of no length for each one that differs. Whether the base set keeps such intervals has to be checked, but if it does, a state could show up in a grouping with zero minutes. I therefore skip any observation whose successor has the same Cas, so only the last one at each time reaches the comparison with prev.

That skip also keeps runs whole. In the first example the losing DE at 10:00 never becomes prev, so CZ is one interval starting at 8:00 and not two pieces meeting at 10:00. When all times differ, the skip never fires, Cas alone decides the order, and the same Add calls are made as before.

An alternative is to filter the positions against the shift times before sorting. That needs a lookup by time and still leaves two shifts or two positions at one time undecided. Another is a stable sort with OrderBy, relying on shifts being added first. This works only through insertion order and would hide the blank case. Keeping the rule in CompareTo puts it in one place, next to the data it judges.

The second Load is a copy of the first with a different position type. Adding the rule to both copies would invite them to drift apart, so I move the common work out. PozorovaniSmen collects the shifts, PridejPolohu takes a time and a state and drops blank ones, and PridejIntervaly sorts and builds. Each Load keeps its own loop over polohy.Items, because the two position records are separate types and I do not want to assume a shared item interface. Both signatures stay, so the classes that call Load with their shifts and positions need no change.

I leave the open end alone. The last state runs until DateTime.UtcNow, as the vehicle overload has it, and an observation dated later than that moment would still produce an interval that ends before it begins. That is a separate question from coinciding times, and answering it here would alter results nobody asks about. The ToString of StatCas gains the weight, which helps when looking at a sorted list in the debugger; the class is private, so no caller depends on that text.

A test should pin the first example and demand unbroken CZ from 8:00 to 12:00, with position and shift data supplied in more than one order. It should pin the blank shift both beside a position and alone, and two shifts at one time where the later loaded one counts. Each case belongs on both overloads, plus one sequence without coinciding times to show that ordinary timelines do not move. A longer list, with several dozen observations, is worthwhile too, since short lists can come out of the sort in a stable-looking order by luck.

@@ -2,7 +2,9 @@
  * Builds a timeline of which state a driver or vehicle was in. It merges the state codes of shift
  * records with those of positions, sorted by time, into intervals of the base interval set. Each
  * value is the state, stored as the interval's brush. Minutes spent per state can then be summed
- * over a window, for one state or for every state present.
+ * over a window, for one state or for every state present. When several observations share one
+ * time, only one of them counts: a shift state goes before a position state, and a blank shift
+ * state comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
 public class bbDataIVStaty : bbDataIntervals<DateTime, string>
 {
     /// <summary>
-    /// A single state observation at a time. Comparison uses the time only, so List.Sort orders
-    /// observations chronologically.
+    /// Weight of an observation among those with the same time. The highest value counts.
+    /// </summary>
+    enum StatVaha
+    {
+        // a shift record without a state must not hide a known position state
+        PrazdnaSmena,
+        Poloha,
+        Smena
+    }
+
+    /// <summary>
+    /// A single state observation at a time. Comparison uses the time first, then the weight and
+    /// then the order of loading, so the observation that counts is the last one at its time.
     /// </summary>
     class StatCas : IComparable<StatCas>
     {
@@ -25,20 +38,34 @@
         DateTime _cas;
         public DateTime Cas { get => _cas; set => _cas = value; }
 
+        StatVaha _vaha;
+        public StatVaha Vaha { get => _vaha; set => _vaha = value; }
+
+        int _poradi;
+        public int Poradi { get => _poradi; set => _poradi = value; }
+
         public int CompareTo(StatCas other)
         {
-            return Cas.CompareTo(other.Cas);
-        }
-
-        public StatCas(DateTime cas, string stat)
+            int result = Cas.CompareTo(other.Cas);
+            if (result == 0)
+                result = Vaha.CompareTo(other.Vaha);
+            if (result == 0)
+                result = Poradi.CompareTo(other.Poradi);
+
+            return result;
+        }
+
+        public StatCas(DateTime cas, string stat, StatVaha vaha, int poradi)
         {
             Cas = cas;
             Stat = stat;
+            Vaha = vaha;
+            Poradi = poradi;
         }
 
         public override string ToString()
         {
-            return $"čas={Cas}, stav={Stat}";
+            return $"čas={Cas}, stav={Stat}, váha={Vaha}";
         }
     }
 
@@ -58,20 +85,46 @@
 
     /// <summary>
     /// Shift states are taken as they are. Position states are taken only when they are not blank.
-    /// List.Sort is not stable, so observations with equal times may end up in any order among
-    /// themselves.
+    /// At equal times a shift state goes before a position state, and a position state goes before
+    /// a blank shift state. Within one kind the observation loaded later counts.
     /// </summary>
     public void Load(bbDataIVRidicSmeny smeny, bbDigitachPolohyRidice polohy)
     {
+        var list = PozorovaniSmen(smeny);
+
+        foreach (var item in polohy.Items)
+            PridejPolohu(list, item.Cas, item.Stat);
+
+        PridejIntervaly(list);
+    }
+
+    /// <summary>
+    /// Starts the list with the shift observations. A blank state is kept, with the lowest weight.
+    /// </summary>
+    static List<StatCas> PozorovaniSmen(bbDataIVRidicSmeny smeny)
+    {
         var list = new List<StatCas>();
 
         foreach (var item in smeny.Items)
-            list.Add(new StatCas(item.Cas, item.Stat));
-
-        foreach (var item in polohy.Items)
-            if (!string.IsNullOrWhiteSpace(item.Stat)) 
-                list.Add(new StatCas(item.Cas, item.Stat));
-
+        {
+            var vaha = string.IsNullOrWhiteSpace(item.Stat) ? StatVaha.PrazdnaSmena : StatVaha.Smena;
+            list.Add(new StatCas(item.Cas, item.Stat, vaha, list.Count));
+        }
+
+        return list;
+    }
+
+    static void PridejPolohu(List<StatCas> list, DateTime cas, string stat)
+    {
+        if (!string.IsNullOrWhiteSpace(stat))
+            list.Add(new StatCas(cas, stat, StatVaha.Poloha, list.Count));
+    }
+
+    /// <summary>
+    /// Sorts the observations and adds one interval for each run of the same state.
+    /// </summary>
+    void PridejIntervaly(List<StatCas> list)
+    {
         list.Sort();
 
         // projdi pokud je stav ruzny pridej interval
@@ -79,6 +132,11 @@
         for (int i = 0; i < list.Count; i++)
         {
             var test = list[i];
+
+            // Of the observations with the same time only the last one counts.
+            if (i + 1 < list.Count && list[i + 1].Cas == test.Cas)
+                continue;
+
             if (prev != null)
             {
                 // Only a change of state closes an interval, and prev stays at the first
@@ -106,36 +164,12 @@
     /// </summary>
     public void Load(bbDataIVRidicSmeny smeny, bbDigitachPolohyVozidla polohy)
     {
-        var list = new List<StatCas>();
-
-        foreach (var item in smeny.Items)
-            list.Add(new StatCas(item.Cas, item.Stat));
+        var list = PozorovaniSmen(smeny);
 
         foreach (var item in polohy.Items)
-            if (!string.IsNullOrWhiteSpace(item.Stat))
-                list.Add(new StatCas(item.Cas, item.Stat));
-
-        list.Sort();
-
-        // projdi pokud je stav ruzny pridej interval
-        StatCas prev = null;
-        for (int i = 0; i < list.Count; i++)
-        {
-            var test = list[i];
-            if (prev != null)
-            {
-                if (prev.Stat != test.Stat)
-                {
-                    Add(prev.Cas, test.Cas, prev.Stat);
-                    prev = test;
-                }
-            }
-            else
-                prev = test;
-        }
-
-        if (prev != null)
-            Add(prev.Cas, DateTime.UtcNow, prev.Stat);
+            PridejPolohu(list, item.Cas, item.Stat);
+
+        PridejIntervaly(list);
     }
 
     /// <summary>
